The guard helpers can confirm that a value is present, but they cannot confirm that it lies within allowed bounds. Callers have two poor choices. They can write their own comparisons, or they can use ArgumentValid, which only says "is not valid" and does not report the bounds. Coordinate inputs such as Rechtswert and Hochwert need an inclusive range check. Both plain and nullable values should be supported. A failure should raise ArgumentOutOfRangeException and name the allowed bounds.

Guard offers presence checks for several types: ArgumentNotNull, the ArgumentNotEmpty overloads for string, Guid, Guid?, DateTime and collections, plus ArgumentValid. ArgumentValid takes an arbitrary predicate and throws a plain ArgumentException whose text is "Argument {0} is not valid". The geocoding code guards its coordinate values only with ArgumentNotNull, so any number gets through. If someone writes a range check through ArgumentValid, the message does not say what range was expected. The exception type is also the generic ArgumentException, not the more specific ArgumentOutOfRangeException that .NET code normally uses for this case.

I will add an ArgumentInRange method, generic over T with the constraint IComparable<T>, taking an inclusive minimum and maximum. I prefer a generic comparison to a set of numeric overloads because it covers int, double, decimal and DateTime in one body. It also matches how ArgumentValid is already generic. Like ArgumentValid, it first calls ArgumentNotNull, so a null reference-type value still fails with ArgumentNullException and CompareTo is never called on null. The out-of-range case throws ArgumentOutOfRangeException with the argument name and the actual value. The message text is built with CultureInfo.InvariantCulture, following the other invariant-formatted messages in the class, so bounds such as 0.5 do not become "0,5" on a German server.

Coordinate properties are probably nullable, since the callers null-check them. For that reason I will also add an overload for T? where T : struct, IComparable<T>. It mirrors the Guid? handling: a T? without a value boxes to null and is rejected by ArgumentNotNull with ArgumentNullException, and otherwise it passes .Value on to the plain overload. Overload resolution stays unambiguous. For a double? argument with double bounds, inference settles on T = double?, which does not satisfy IComparable<double?>. That removes the first candidate and leaves the nullable overload. Inside the nullable overload, the call with argumentValue.Value binds to the plain overload by identity conversion, so there is no recursion.

For edge cases, both bounds are inclusive, so a value equal to the minimum or the maximum passes. double.NaN.CompareTo returns a negative result for every number, so NaN counts as below the minimum and is rejected, which is what a coordinate check wants. I will not validate that minimum is not greater than maximum. An inverted range simply rejects every value, and that shows up clearly at the call site. No existing method or message changes, so every present caller behaves exactly as before.

For an example, take Hochwert = 12.5 with bounds 0.0 and 10.0. Today nothing catches it, because only ArgumentNotNull runs. With the new method it throws ArgumentOutOfRangeException with ParamName "Hochwert", ActualValue 12.5 and a message starting "Argument Hochwert must be between 0 and 10". A null double? now yields ArgumentNullException, and exactly 10.0 passes. Tests should pin down both inclusive bounds, NaN, the nullable null case, the invariant-culture message and the ParamName.

@@ -133,6 +133,47 @@
         }
 
         /// <summary>
+        /// Argument validation method ensuring an argument value lies within an inclusive range.
+        /// </summary>
+        /// <typeparam name="T">Comparable type to validate.</typeparam>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="argumentValue">Value of the argument.</param>
+        /// <param name="minimum">Smallest allowed value.</param>
+        /// <param name="maximum">Largest allowed value.</param>
+        [DebuggerStepThrough]
+        public static void ArgumentInRange<T>(string argumentName, T argumentValue, T minimum, T maximum)
+            where T : IComparable<T>
+        {
+            // Null is rejected before CompareTo runs. Both bounds are inclusive; double.NaN compares
+            // below every number and is therefore rejected.
+            ArgumentNotNull(argumentName, argumentValue);
+
+            if (argumentValue.CompareTo(minimum) < 0 || argumentValue.CompareTo(maximum) > 0)
+                throw new ArgumentOutOfRangeException(argumentName, argumentValue,
+                    string.Format(CultureInfo.InvariantCulture, "Argument {0} must be between {1} and {2}", argumentName, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Argument validation method ensuring a nullable argument value is present and lies 
+        /// within an inclusive range.
+        /// </summary>
+        /// <typeparam name="T">Comparable value type to validate.</typeparam>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="argumentValue">Value of the argument.</param>
+        /// <param name="minimum">Smallest allowed value.</param>
+        /// <param name="maximum">Largest allowed value.</param>
+        [DebuggerStepThrough]
+        public static void ArgumentInRange<T>(string argumentName, T? argumentValue, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            // A T? without a value boxes to null, so ArgumentNotNull rejects it with
+            // ArgumentNullException before the range comparison.
+            ArgumentNotNull(argumentName, argumentValue);
+
+            ArgumentInRange(argumentName, argumentValue.Value, minimum, maximum);
+        }
+
+        /// <summary>
         /// Class validation method ensuring a type has the Serializable attribute.
         /// </summary>
         /// <typeparam name="T">Type to be validated.</typeparam>
